Two airfields that share a name do not survive a save. Both are written to the same Airfield entry, so the later one overwrites the earlier and a single entry is left. The reverse also fails: when a document already holds two entries with one name and one of those airfields is deleted, the leftover entry stays, because its name is still in use.

Saving should leave exactly one entry per airfield in the collection, whatever its name, and no others. Existing entries should still be updated in place, and the file format and name lookup must stay as they are.

Serialize treats the name as the identity of an airfield. For every item it builds a path from DataLabel.Airfield and a predicate on DataLabel.Name, and passes it to XmlHelper.SafeCreateElement, which, going by the comment there, finds or creates the element by name. Nothing in the collection's save path checks whether an earlier airfield has already written to the element that comes back. The comment on the string indexer openly allows for duplicate names, so two airfields called the same thing is a state the class accepts but cannot save.

Take an empty parent node and two airfields, both named Base, at different places on the map. Under the present lines the first call creates an Airfield element for Base and fills it. The second call uses the identical path, gets that same element and writes over it. One element remains, holding the second airfield's data, and the first is gone without any error. With the new lines the first airfield gets its element as before, the second finds that the only Base element is already taken, and a second element is added. The parent ends up with two.

The trimming step has the mirror image of the problem. It keeps a node whenever this[sName] finds any airfield with that name. Suppose the parent holds two Base elements and only one Base airfield is left in the collection. That airfield is written to one of them, most likely the first, and the other is kept because the lookup for Base still succeeds. The stale element would probably come back as an extra airfield on the next load. Under the new lines only one element is taken by the remaining airfield, and the other is removed.

Both faults have one cause: the code asks whether a name is known when it should ask whether a particular node belongs to a particular airfield. So I have Serialize keep a list of the nodes it has handed out during this save. ClaimNode picks the first element with the right name that is not in that list, and TrimExtraneousNodes removes every Airfield element that is not in it. Fixing only the first half would leave deleted duplicates behind, so the two belong together.

I considered rejecting or renaming duplicates when they are added. That would alter what Add does for its callers, and SLEDDoc holds one of these collections as a document member, so the effect would reach well beyond saving. I also considered a unique id on each element, but that touches the stored format. Matching the nth airfield of a name to the nth element of that name needs neither, and the saved elements keep the same shape.

Creating the extra element needs care, because SafeCreateElement on the real parent would just return the element that is already taken. I don't want to build the element by hand, since the helper probably also sets up the name child that the predicate asks for, and I would be guessing at how. Instead ClaimNode makes a shallow clone of the parent, which has no children, asks the helper for the same path there, and appends the result to the real parent. AppendChild moves the node out of the clone, and the clone belongs to the same document as long as the parent is an element, which it presumably is.

When no element with the name exists at all, ClaimNode still calls SafeCreateElement on the real parent with the same path as today. Collections with unique names therefore go through the same find-or-create result, including where a new element is placed. The path text itself is unchanged, so the existing limitation about quote characters in names remains, and I carry its comment along; that is a separate matter.

One further effect is visible in trimming. Today a node for which GetTextValue gives null is removed even if an airfield was just written to it, which might happen for an airfield with an empty name, depending on how the helper treats empty text. With the new check, a node that was just written is always kept. Nodes without a name that no airfield took are still removed, as are nodes named after airfields that are gone.

When the first of two duplicates is deleted, the survivor takes over the first element and the second is dropped. Its contents are then updated in place, so correctness rests on Airfield's own Serialize overwriting everything it owns. That is the same reliance the code already has for any existing node, but it is worth checking. The ArrayList search is linear, which should be fine for the number of airfields a map is likely to have.

Tests should save two airfields named Base into an empty parent and expect two elements with distinct data, then save again and still expect two. Another should remove one of them, save, and expect one element carrying the survivor's data. A third should cover unique names: an existing element is the same node object after saving, and one for a removed airfield disappears.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Returns the first airfield with an exact, case-sensitive name match, or null. Duplicate
-		/// names hide the later airfields.
+		/// names hide the later airfields from this lookup, but each of them is still saved.
 		/// </summary>
 		public Airfield this[string sName]
 		{
@@ -51,43 +51,70 @@
 		#region ISLEDSerializable Members
 
 		/// <summary>
-		/// Serialize all elements in the collection
+		/// Serialize all elements in the collection. Every airfield gets a node of its own, even
+		/// when several airfields share a name.
 		/// </summary>
 		/// <param name="kParent"></param>
 		public void Serialize(XmlNode kParent)
 		{
+			// The nodes written during this save, one per airfield
+			ArrayList usedNodes = new ArrayList();
 			foreach (Airfield airfield in List)
 			{
-				// Finds or creates the element by name, so existing nodes are updated in place. A
-				// quote character in a name breaks this XPath.
-				airfield.Serialize(XmlHelper.SafeCreateElement(kParent, DataLabel.Airfield + "[" + DataLabel.Name + "='" + airfield.Name + "']"));
-
+				XmlNode airfieldNode = ClaimNode(kParent, airfield.Name, usedNodes);
+				usedNodes.Add(airfieldNode);
+				airfield.Serialize(airfieldNode);
 			}
 			// Remove any nodes that aren't needed anymore
-			TrimExtraneousNodes(kParent);
+			TrimExtraneousNodes(kParent, usedNodes);
 		}
 
 		/// <summary>
-		/// Removes nodes that are no longer in use in the dictionary.
+		/// Finds or creates the node for an airfield by name, so existing nodes are updated in
+		/// place. Nodes already used by another airfield of the same name are passed over.
 		/// </summary>
 		/// <param name="kParent"></param>
-		private void TrimExtraneousNodes(XmlNode kParent)
+		/// <param name="sName"></param>
+		/// <param name="usedNodes">Nodes taken by the airfields serialized so far</param>
+		private XmlNode ClaimNode(XmlNode kParent, string sName, ArrayList usedNodes)
+		{
+			// A quote character in a name breaks this XPath.
+			string sPath = DataLabel.Airfield + "[" + DataLabel.Name + "='" + sName + "']";
+
+			XmlNodeList sameNameNodes = kParent.SelectNodes(sPath);
+			foreach (XmlNode node in sameNameNodes)
+			{
+				if (!usedNodes.Contains(node))
+				{
+					return node;
+				}
+			}
+
+			if (sameNameNodes.Count == 0)
+			{
+				return XmlHelper.SafeCreateElement(kParent, sPath);
+			}
+
+			// All nodes with this name are taken, and SafeCreateElement would return one of them.
+			// Create the new node under an empty copy of the parent, then move it over.
+			XmlNode emptyParent = kParent.CloneNode(false);
+			return kParent.AppendChild(XmlHelper.SafeCreateElement(emptyParent, sPath));
+		}
+
+		/// <summary>
+		/// Removes airfield nodes that do not belong to any airfield in the collection.
+		/// </summary>
+		/// <param name="kParent"></param>
+		/// <param name="usedNodes">Nodes the current airfields were serialized to</param>
+		private void TrimExtraneousNodes(XmlNode kParent, ArrayList usedNodes)
 		{
 			// SelectNodes returns a snapshot, so removing children during the loop is allowed.
 			XmlNodeList nodesList = kParent.SelectNodes(DataLabel.Airfield);
 			foreach (XmlNode objectNode in nodesList)
 			{
-				string sName = XmlHelper.GetTextValue(objectNode, DataLabel.Name);
-
-				// Nodes without a name, or named after an airfield that is gone, are removed.
-				if (sName != null)
-				{
-					if (this[sName] == null)
-					{
-						kParent.RemoveChild(objectNode);
-					}
-				}
-				else
+				// The name alone is not enough here: a deleted airfield may have shared its name
+				// with one that is still in the collection.
+				if (!usedNodes.Contains(objectNode))
 				{
 					kParent.RemoveChild(objectNode);
 				}
